Direction arrows on small ports come out wrong. The arrowheads have one fixed size whatever the port measures, so on a tiny port the arms stick out past its outline, and on a short two-way port the two heads cross each other and the direction can no longer be read.

Arrowheads should fit the port they are drawn on, keeping their proportions. The two heads of a two-way arrow should stay clearly apart, with some shaft visible between them, even where today they only just touch or nearly do. Ports with enough room must look exactly as they do now, and types derived from this port must keep working unchanged.

Every arrowhead takes its size from two integer fields, m_arrowDeltaY at 5 for how far the arms reach back and m_arrowDeltaX at 3 for how far each arm spreads. Each of the six arrow routines adds or subtracts those numbers from a corner coordinate directly. None of them compares the numbers with the distance between the corners, although the corners are right there in the array. So the shaft follows the port's size and the heads do not.

A single arrow shows the first half of the problem. Take a port with X from 100 to 104 and Y from 40 to 44, and draw the arrow to the right. The midline is at Y 42 and the tip is at (104,42), but the arms end at (99,39) and (99,45). That is one unit left of the port, one above it and one below it, so the head is larger than the thing it decorates.

The double arrow fails sooner, because two heads share one shaft. With X from 100 to 108 and Y from 40 to 48, DrawLeftRight ends the left head's arms at X 105 and the right head's arms at X 103. Each head reaches past the other's arms and the result is a crossed figure with no clear direction. At a shaft length of exactly 10 the arm ends meet in the middle, and the two heads close into a diamond, which is not much better to read.

The need, then, is a size that depends on the room available, with 5 and 3 as the full size. I want one scale factor applied to both numbers, not a separate limit on each. If I capped the reach and the spread independently, a long thin port would get a needle and a short broad one a nearly flat bar. With one factor the head keeps its 5 to 6 proportion and just gets smaller.

Two limits feed that factor. Across the shaft, the full width of a head is twice m_arrowDeltaX, so the port's breadth divided by 6 is the most it can be. Along the shaft, a single head may use the whole length, so the limit is the length divided by 5. The factor is the smaller of the two and never more than 1, so big ports do not get bigger heads than they have today.

For a double arrow the length limit needs more care. Giving each head half of the shaft would stop them crossing, but every short port would then show the closed diamond described above. I give each head at most 0.4 of the shaft, so at least a fifth of it stays bare between them. The cost is that double arrows on shafts between 10 and 12.5 units, which do not cross today, also get slightly smaller heads. The task asks for the heads to stay clearly apart, so I accept that.

With the new sizes, the port of 4 by 4 gets a factor of two thirds, from 4 divided by 6. The reach is about 3.33 and the spread is 2, so the arms end near (100.67,40) and (100.67,44), inside the outline. The double arrow on the port of 8 by 8 gets 0.64, from 3.2 divided by 5. Its left arms end at X 103.2 and its right arms at X 104.8, which leaves 1.6 units of plain shaft in the middle.

A port of 20 by 20 gets a factor of 1 in both cases, because 20 divided by 5 and 8 divided by 5 are both above 1. For X from 100 to 120 and Y from 40 to 60 the right arrow still ends its arms at (115,47) and (115,53). Multiplying 5 and 3 by exactly 1 in floating point changes nothing, so ports with room get the very same coordinates.

Putting this rule into the existing routines would mean repeating it six times, and they already repeat each other a good deal. The left, right and left-right routines all draw the same horizontal shaft and differ only in which ends carry a head; the three vertical ones are alike in the same way. DrawTopBottom even computes mX twice with the same formula. I therefore let one private routine draw the horizontal arrow and one draw the vertical arrow, each told which ends get a head, and leave each direction routine as a single call.

I considered going further, to one routine that works from a direction vector. It would cover both axes, but it needs a division by the shaft length, which fails for a port of zero length, and it makes the order of the arm points harder to see. Two plain axis routines need neither, and they keep the names X and Y meaning what they say. The present code uses sX for a sideways spread in one routine and for an X coordinate in another, and that confusion goes away as well.

The six direction routines are protected and virtual, and ActivityParameterNode derives from PortTrace, while DPortParam uses PortTrace as its type argument. So their names, parameters and virtual nature stay as they are, and the new routines are private. An override of one direction that a derived type may have still takes effect as before, but it does not pick up the fitted size unless it calls the base.

I also keep the drawing order. The shaft always runs from the side of point 0 to the opposite side, then the left or upper head follows, then the right or lower one, and each head starts with its upper or left arm. That matters if the border pen is dashed, since the dash pattern starts from the first point. The downward head used to take its tip from point 2's Y and its arms from point 3's Y; I measure both from the tip. For an upright rectangle those two Y values are equal, so nothing moves.

At the extremes, a port with no length or no breadth yields a factor of 0, and the heads shrink to a point at the tip instead of hanging in empty space. I take absolute distances for the limits so that a reversed corner order cannot give a negative size. I set no minimum head size, because any minimum would bring back the overshoot on ports below it. A thick border pen can still put part of its stroke beyond the arm points, and that is already true of any line drawn on the outline.

A test should pin down coordinates, not pictures. The useful cases are the 20 by 20 port with every direction giving today's points, the 4 by 4 port with all arm points inside the corners, and double arrows at lengths 8, 10 and 12.5, checking that the gap stays open and that the full reach of 5 comes back at 12.5. A long thin port, say 40 by 3, should give a factor of 0.5 in either mode, which shows that the breadth limit works on its own. The comments that promise a fixed head of 5 by 6 have to be reworded too, since that becomes only the full size.

@@ -3,7 +3,8 @@
  * direction. Draw lets the base port paint first, then converts the port's scene corners to
  * diagram points and picks a routine by ArrowType and then by BorderNo, so one border gets
  * opposite arrows for Input and Output. Each arrow routine draws a shaft across the port's midline
- * with the border pen, then one or two open arrowheads. Direction changes arrive through
+ * with the border pen, then one or two open arrowheads. The heads have a fixed full size and are
+ * scaled down on ports too small to hold them. Direction changes arrive through
  * UpdatePropertyValue, which parses an integer from the update and applies it as the new
  * ArrowType.
  */
@@ -59,12 +60,42 @@
         }
 
         /// <summary>
-        /// Arrowhead size in diagram units: m_arrowDeltaY is how far the arms reach back from the
-        /// tip along the shaft, and m_arrowDeltaX is how far each arm spreads to either side, so
-        /// each head is 5 long and 6 wide.
+        /// Full arrowhead size in diagram units: m_arrowDeltaY is how far the arms reach back from
+        /// the tip along the shaft, and m_arrowDeltaX is how far each arm spreads to either side,
+        /// so a full head is 5 long and 6 wide. Small ports get a scaled-down head, see
+        /// GetArrowHeadScale.
         /// </summary>
         int m_arrowDeltaX = 3;
         int m_arrowDeltaY = 5;
+
+        /// <summary>
+        /// The largest part of the shaft that each head of a double arrow may cover. Two heads
+        /// then leave at least a fifth of the shaft bare between them.
+        /// </summary>
+        const double DoubleHeadShare = 0.4;
+
+        /// <summary>
+        /// Gets the factor, from 0 to 1, that makes an arrowhead fit the port. The same factor is
+        /// used for the length and the spread, so the head keeps its proportions.
+        /// </summary>
+        /// <param name="shaftLength">Distance between the two ends of the shaft</param>
+        /// <param name="portBreadth">Size of the port across the shaft</param>
+        /// <param name="twoHeads">Whether both ends of the shaft carry a head</param>
+        double GetArrowHeadScale(double shaftLength, double portBreadth, bool twoHeads)
+        {
+            // A single head may use the whole shaft; two heads have to share it.
+            double room = Math.Abs(shaftLength);
+            if (twoHeads)
+            {
+                room *= DoubleHeadShare;
+            }
+
+            // Example: a double arrow on a port of 8 by 8 has room for 3.2 per head, which gives
+            // 0.64. A port of 20 by 20 gives 1, the full size.
+            double lengthScale = room / m_arrowDeltaY;
+            double breadthScale = Math.Abs(portBreadth) / (2 * m_arrowDeltaX);
+            return Math.Min(1.0, Math.Min(lengthScale, breadthScale));
+        }
 
         /// <summary>
         /// 绘制输入端口
@@ -137,18 +168,9 @@
         /// </summary>
         protected virtual void DrawArrowToLeft(DrawingContext graphics, IDiagram canvas, Point[] screenPs)
         {
-            // The shaft runs along the middle between the Y of points 0 and 3, from point 0's X to
-            // point 1's X, with the tip at point 0's X. Example: X from 100 to 120 and Y from 40
-            // to 60 give mY 50, tip (100,50) and arms ending at (105,47) and (105,53).
-            double mY = (screenPs[0].Y + screenPs[3].Y) / 2;
-            var p = new Point(screenPs[0].X, mY);
-            graphics.DrawLine(this.BorderPattern.Pen, p, new Point(screenPs[1].X, mY));
-
-            // Despite the names, sY holds the X where the arms end and sX holds the sideways
-            // spread of 3.
-            double sY = screenPs[0].X + m_arrowDeltaY;
-            var sX = m_arrowDeltaX;
-            graphics.DrawLines(this.BorderPattern.Pen, new Point[] { new Point(sY, mY - sX), p, new Point(sY, mY + sX) });
+            // Example: X from 100 to 120 and Y from 40 to 60 give the tip (100,50) and arms ending
+            // at (105,47) and (105,53).
+            DrawHorizontalArrow(graphics, screenPs, leftHead: true, rightHead: false);
         }
 
         /// <summary>
@@ -156,16 +178,9 @@
         /// </summary>
         protected virtual void DrawArrowToRight(DrawingContext graphics, IDiagram canvas, Point[] screenPs)
         {
-            double mY = (screenPs[0].Y + screenPs[3].Y) / 2;
-            var p = new Point(screenPs[1].X, mY);
-            graphics.DrawLine(this.BorderPattern.Pen, new Point(screenPs[0].X, mY), new Point(p.X, p.Y));
-
-            // The arms end 5 units left of the tip at point 1's X, so the head opens back toward
-            // point 0. Example: point 1 at X 120 with mY 50 gives arms ending at (115,47) and
-            // (115,53).
-            double sY = screenPs[1].X - m_arrowDeltaY;
-            var sX = m_arrowDeltaX;
-            graphics.DrawLines(this.BorderPattern.Pen, new Point[] { new Point(sY, mY - sX), p, new Point(sY, mY + sX) });
+            // Example: X from 100 to 120 and Y from 40 to 60 give the tip (120,50) and arms ending
+            // at (115,47) and (115,53).
+            DrawHorizontalArrow(graphics, screenPs, leftHead: false, rightHead: true);
         }
 
         /// <summary>
@@ -173,15 +188,8 @@
         /// </summary>
         protected virtual void DrawArrowToTop(DrawingContext graphics, IDiagram canvas, Point[] screenPs)
         {
-            // The shaft runs down the middle between the X of points 0 and 1, from point 0's Y to
-            // point 2's Y, and the tip sits at point 0's Y with the arms ending 5 units below it.
-            double mX = (screenPs[0].X + screenPs[1].X) / 2;
-            var p = new Point(mX, screenPs[0].Y);
-            graphics.DrawLine(this.BorderPattern.Pen, new Point(mX, screenPs[0].Y), new Point(mX, screenPs[2].Y));
-
-            double sY = screenPs[0].Y + m_arrowDeltaY;
-            var sX = m_arrowDeltaX;
-            graphics.DrawLines(this.BorderPattern.Pen, new Point[] { new Point(mX - sX, sY), p, new Point(mX + sX, sY) });
+            // The tip sits at point 0's Y and the arms open downwards.
+            DrawVerticalArrow(graphics, screenPs, topHead: true, bottomHead: false);
         }
 
         /// <summary>
@@ -189,16 +197,8 @@
         /// </summary>
         protected virtual void DrawArrowToBottom(DrawingContext graphics, IDiagram canvas, Point[] screenPs)
         {
-            double mX = (screenPs[0].X + screenPs[1].X) / 2;
-            // The tip is placed at point 2's Y and the arm ends 5 units above point 3's Y. For a
-            // port spanning Y 40 to 60, the arms end at Y 55, 3 units either side of mX.
-            var p = new Point(mX, screenPs[2].Y);
-
-            graphics.DrawLine(this.BorderPattern.Pen, new Point(mX, screenPs[0].Y), new Point(mX, screenPs[2].Y));
-
-            double sY = screenPs[3].Y - m_arrowDeltaY;
-            var sX = m_arrowDeltaX;
-            graphics.DrawLines(this.BorderPattern.Pen, new Point[] { new Point(mX - sX, sY), p, new Point(mX + sX, sY) });
+            // The tip sits at point 2's Y and the arms open upwards.
+            DrawVerticalArrow(graphics, screenPs, topHead: false, bottomHead: true);
         }
 
         /// <summary>
@@ -206,26 +206,8 @@
         /// </summary>
         protected virtual void DrawTopBottom(DrawingContext graphics, IDiagram canvas, Point[] points)
         {
-            //上箭头
-            var mX = (points[0].X + points[1].X) / 2;
-            // Both heads share one vertical shaft. The upper head is drawn first, tipped at point
-            // 0's Y.
-            var p = new Point(mX, points[0].Y);
-            graphics.DrawLine(this.BorderPattern.Pen, mX, points[0].Y, mX, points[2].Y);
-
-            double sY = points[0].Y + m_arrowDeltaY;
-            var sX = m_arrowDeltaX;
-            graphics.DrawLines(this.BorderPattern.Pen, new Point[] { new Point(mX - sX, sY), p, new Point(mX + sX, sY) });
-
-            //下箭头
-            mX = (points[0].X + points[1].X) / 2;
-            // mX is recomputed to the same value, so the lower head sits on the same shaft, tipped
-            // at point 2's Y with its arms ending 5 units above point 3's Y.
-            p = new Point(mX, points[2].Y);
-
-            sY = points[3].Y - m_arrowDeltaY;
-            sX = m_arrowDeltaX;
-            graphics.DrawLines(this.BorderPattern.Pen, new Point[] { new Point(mX - sX, sY), p, new Point(mX + sX, sY) });
+            // Both heads share one vertical shaft and are sized so that they stay apart.
+            DrawVerticalArrow(graphics, points, topHead: true, bottomHead: true);
         }
 
         /// <summary>
@@ -233,26 +215,8 @@
         /// </summary>
         protected virtual void DrawLeftRight(DrawingContext graphics, IDiagram canvas, Point[] points)
         {
-            // The horizontal shaft is drawn once. The left head is tipped at point 0's X with its
-            // arms ending 5 units to its right.
-            double mY = (points[0].Y + points[3].Y) / 2;
-            var p = new Point(points[0].X, mY);
-            graphics.DrawLine(BorderPattern.Pen, p, new Point(points[1].X, mY));
-
-            // Here sX is the X where the arms end and sY is the sideways spread of 3, the reverse
-            // of the naming in the single-arrow routines.
-            double sX = points[0].X + m_arrowDeltaY;
-            var sY = m_arrowDeltaX;
-            graphics.DrawLines(BorderPattern.Pen, new Point[] { new Point(sX, mY - sY), p, new Point(sX, mY + sY) });
-
-            mY = (points[0].Y + points[3].Y) / 2;
-            // The right head reuses the same midline and is tipped at point 1's X, with its arms
-            // ending 5 units to its left.
-            p = new Point(points[1].X, mY);
-
-            sX = points[1].X - m_arrowDeltaY;
-            sY = m_arrowDeltaX;
-            graphics.DrawLines(BorderPattern.Pen, new Point[] { new Point(sX, mY - sY), p, new Point(sX, mY + sY) });
+            // Both heads share one horizontal shaft and are sized so that they stay apart.
+            DrawHorizontalArrow(graphics, points, leftHead: true, rightHead: true);
         }
 
         /// <summary>
@@ -299,5 +263,69 @@
             dgm.UpdateValue(this, nameof(this.ArrowType), newArrTy);
         }
 
+        /// <summary>
+        /// Draws a shaft along the port's horizontal midline, with a fitted head at the left end,
+        /// the right end or both.
+        /// </summary>
+        private void DrawHorizontalArrow(DrawingContext graphics, Point[] points, bool leftHead, bool rightHead)
+        {
+            // The shaft runs halfway between the Y of points 0 and 3, from point 0's X to point
+            // 1's X. It always starts at the left, whichever end carries a head.
+            double mY = (points[0].Y + points[3].Y) / 2;
+            var left = new Point(points[0].X, mY);
+            var right = new Point(points[1].X, mY);
+            graphics.DrawLine(this.BorderPattern.Pen, left, right);
+
+            double scale = GetArrowHeadScale(right.X - left.X, points[3].Y - points[0].Y, leftHead && rightHead);
+            double length = m_arrowDeltaY * scale;
+            double spread = m_arrowDeltaX * scale;
+            if (leftHead)
+            {
+                double armX = left.X + length;
+                DrawArrowHead(graphics, new Point(armX, mY - spread), left, new Point(armX, mY + spread));
+            }
+            if (rightHead)
+            {
+                double armX = right.X - length;
+                DrawArrowHead(graphics, new Point(armX, mY - spread), right, new Point(armX, mY + spread));
+            }
+        }
+
+        /// <summary>
+        /// Draws a shaft along the port's vertical midline, with a fitted head at the top end, the
+        /// bottom end or both.
+        /// </summary>
+        private void DrawVerticalArrow(DrawingContext graphics, Point[] points, bool topHead, bool bottomHead)
+        {
+            // The shaft runs halfway between the X of points 0 and 1, from point 0's Y to point
+            // 2's Y. It always starts at the top, whichever end carries a head.
+            double mX = (points[0].X + points[1].X) / 2;
+            var top = new Point(mX, points[0].Y);
+            var bottom = new Point(mX, points[2].Y);
+            graphics.DrawLine(this.BorderPattern.Pen, top, bottom);
+
+            double scale = GetArrowHeadScale(bottom.Y - top.Y, points[1].X - points[0].X, topHead && bottomHead);
+            double length = m_arrowDeltaY * scale;
+            double spread = m_arrowDeltaX * scale;
+            if (topHead)
+            {
+                double armY = top.Y + length;
+                DrawArrowHead(graphics, new Point(mX - spread, armY), top, new Point(mX + spread, armY));
+            }
+            if (bottomHead)
+            {
+                double armY = bottom.Y - length;
+                DrawArrowHead(graphics, new Point(mX - spread, armY), bottom, new Point(mX + spread, armY));
+            }
+        }
+
+        /// <summary>
+        /// Draws one open arrowhead: from the end of one arm to the tip and on to the other arm.
+        /// </summary>
+        private void DrawArrowHead(DrawingContext graphics, Point firstArm, Point tip, Point secondArm)
+        {
+            graphics.DrawLines(this.BorderPattern.Pen, new Point[] { firstArm, tip, secondArm });
+        }
+
     }
 }
